Links for lists usually have to change several query parameters together: set the sort column, add a filter and drop the page number. Today the URL helper changes one parameter per call, so callers must nest or chain calls, and the whole address is taken apart and rebuilt each time.

Please make it possible to set and remove any number of parameters in one call, for the current request or a given URL, from name/value pairs or a dictionary. An empty value removes the parameter, and if a name is given twice the last value counts. Results of the existing single-parameter calls must not change.

The present GetUrlWithParam takes exactly one name and one value. The request variant passes pRequest.GetEncodedUrl() to the string variant, and the string variant splits off the anchor, breaks the query into plist, walks over it, joins it again and puts the address back together. All of that work serves one single name, and the result is a finished string that the next call has to take apart from scratch.

The need comes from ordinary list pages. Take "/list?page=3&sort=name#top" and a header link that should sort by date, filter on open items and go back to the first page. With the present lines that takes three nested calls. Removing page gives "/list?sort=name#top", setting sort to date gives "/list?sort=date#top", and setting filter to open gives "/list?sort=date&filter=open#top". The result is right, but the nesting reads inside out, and a caller whose changes sit in a dictionary has to write a loop.

The cause is narrow: the body knows its change only as the two locals name and value, plus one bool Found. If those become a list of changes with one found flag each, the same walk over plist can serve any number of them. So I turn the existing body into the general version and let the single-parameter method call it with one pair. There is then one place that knows how a query is rewritten.

The alternative the code suggests is a loop that calls GetUrlWithParam once per change. That would be very short, but it keeps the repeated splitting and joining, and it lets one change work on the output of another. A name written by the first round would be parsed again by the second, so the outcome would depend on details of the text in between. Matching every change against the entries of the incoming address is easier to reason about.

For the public shape I want two forms, both called GetUrlWithParams. One takes name/value tuples as a params array, which suits a link with a fixed set of changes. The other takes a sequence of KeyValuePair, so a dictionary can be handed over directly. Each exists for HttpRequest and for a string, as with the single method. The sequence form only converts to an array of tuples and calls the tuple form. GetUrlWithParam keeps its signatures, so existing calls still compile.

A list of changes raises a question that one pair never does: what if a name occurs twice? Existing entries are compared without regard to case, so "page" and "Page" must count as the same name here too. I merge the changes first and let the last one win, because that is what a reader expects of successive settings. For "/list" with page set to 1 and then Page set to 2, the merged list holds only Page with 2, and the result is "/list?Page=2".

Merging differs from chained calls in one respect that deserves a test. With "/list?page=3&sort=name", removing page and then setting it to 1 in two present calls gives "/list?sort=name&page=1", because the second call no longer finds an entry and appends. The merged form sees only the last change and replaces the value where it stands, giving "/list?page=1&sort=name". I prefer that, since the parameter keeps its place, and nobody relies on it yet because the multi-change call is new.

Inside the walk, the comparison with name becomes a lookup of the decoded entry name in the merged list. If the lookup succeeds, a change with a value rewrites the entry, and one without marks it null so that the join skips it. The flag is set at the index of that change. Duplicates in the address behave as before: each entry is looked up on its own, so with "a=1&A=2" both entries take the new value or both go away.

Entries without an equals sign need care. Today they are touched only when name is null or empty, and then they are overwritten with the encoded value. In the general version I look for a change whose name is empty and do the same with its value. If there is no such change, the entry stays alone. A call that sets sort on "/list?compact&sort=name" therefore leaves compact where it is.

Appending becomes a loop over the merged changes. A change is skipped if it has already been found or has no value, which is the inverse of the present condition. Everything else is attached in the order of the merged list, with an ampersand in front as soon as Params is not empty. The order of new parameters is thus the order in which the caller first names them, which keeps generated links stable.

One oddity I keep on purpose. When an entry is rewritten, the name goes into the query as given, while an appended name passes through WebUtility.UrlEncode. A name containing a space therefore looks different in the two cases. Making them agree would change what the single-parameter call returns today, and that is exactly what must not happen here. It can be settled separately.

For the list page example, one call with page null, sort date and filter open now goes like this. The plist holds "page=3" and "sort=name". The first entry becomes null, the second becomes "sort=date", and both flags are set. The join yields "sort=date", filter is still not found and is appended, and with the anchor the result is "/list?sort=date&filter=open#top", the same text as the three nested calls give.

An empty set of changes is harmless: nothing matches and nothing is appended. The address is still split and joined, so empty entries disappear, because the split already uses RemoveEmptyEntries: "/list?a=1&&b=2" comes back as "/list?a=1&b=2". That matches what removing an absent parameter does now. The lookup is a linear search per entry, which is fine for the handful of parameters a link carries and spares a dictionary that would have to cope with a null name.

Tests should pin the list page example in both the tuple and the dictionary form, and compare the single-parameter call before and after for setting, adding, removing and duplicates. They should also cover a name given twice in different case, removal followed by setting, a nameless entry left alone when no empty name is passed, the order of appended parameters, and an anchor that stays at the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +24,30 @@
         }
 
         /// <summary>
+        /// Gibt die URL des aktuellen Requests zurück, wobei mehrere Parameter auf einmal
+        /// ergänzt, geändert oder entfernt werden.
+        /// </summary>
+        /// <param name="pRequest"></param>
+        /// <param name="changes">Name und neue Value je Parameter. Ist die Value null oder leer, wird der Parameter entfernt.</param>
+        /// <returns></returns>
+        public static string GetUrlWithParams(HttpRequest pRequest, params (string Name, string? Value)[] changes)
+        {
+            return GetUrlWithParams(pRequest.GetEncodedUrl(), changes);
+        }
+
+        /// <summary>
+        /// Gibt die URL des aktuellen Requests zurück, wobei mehrere Parameter auf einmal
+        /// ergänzt, geändert oder entfernt werden, z.B. aus einem Dictionary.
+        /// </summary>
+        /// <param name="pRequest"></param>
+        /// <param name="changes">Name und neue Value je Parameter. Ist die Value null oder leer, wird der Parameter entfernt.</param>
+        /// <returns></returns>
+        public static string GetUrlWithParams(HttpRequest pRequest, IEnumerable<KeyValuePair<string, string?>> changes)
+        {
+            return GetUrlWithParams(pRequest.GetEncodedUrl(), changes);
+        }
+
+        /// <summary>
         /// Gibt die URL zurück, ergänzt um den Parameter bzw. mit geändertem Value.
         /// Ein vorhandener Anker ("#") bleibt am Ende erhalten.
         /// </summary>
@@ -31,6 +56,35 @@
         /// <param name="value">Wenn dieser null oder leer ist, der Parameter entfernt</param>
         /// <returns></returns>
         public static string GetUrlWithParam(string url, string name, string? value)
+        {
+            return GetUrlWithParams(url, (name, value));
+        }
+
+        /// <summary>
+        /// Gibt die URL zurück, wobei mehrere Parameter auf einmal ergänzt, geändert oder
+        /// entfernt werden, z.B. aus einem Dictionary.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="changes">Name und neue Value je Parameter. Ist die Value null oder leer, wird der Parameter entfernt.</param>
+        /// <returns></returns>
+        public static string GetUrlWithParams(string url, IEnumerable<KeyValuePair<string, string?>> changes)
+        {
+            return GetUrlWithParams(url, changes.Select(c => (c.Key, c.Value)).ToArray());
+        }
+
+        /// <summary>
+        /// Gibt die URL zurück, wobei mehrere Parameter auf einmal ergänzt, geändert oder
+        /// entfernt werden. Vorhandene Parameter behalten ihren Platz, neue werden in der
+        /// angegebenen Reihenfolge angehängt.
+        /// Ein vorhandener Anker ("#") bleibt am Ende erhalten.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="changes">
+        /// Name und neue Value je Parameter. Ist die Value null oder leer, wird der Parameter entfernt.
+        /// Ist ein Name mehrfach angegeben, gilt die letzte Angabe.
+        /// </param>
+        /// <returns></returns>
+        public static string GetUrlWithParams(string url, params (string Name, string? Value)[] changes)
         {
             //Anker ermitteln:
             string Anchor = "";
@@ -55,8 +109,12 @@
             //parameter aufteilen
             string[] plist = Params.Split(new char[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-            //vorhandenen parameter suchen und ändern
-            bool Found = false;
+            //änderungen je name zusammenfassen
+            List<(string Name, string? Value)> clist = MergeChanges(changes);
+
+            //vorhandene parameter suchen und ändern
+            // One flag per change; a change that stays unmarked has no entry in the URL yet.
+            bool[] Found = new bool[clist.Count];
             for (int i1 = 0; i1 < plist.Length; i1++)
             {
                 int ii = plist[i1].IndexOf("=");
@@ -67,11 +125,12 @@
                     string para_name = WebUtility.UrlDecode(plist[i1].Substring(0, ii));
                     // Every matching entry is handled, not just the first, so duplicates such as
                     // "a=1&A=2" are all set to the new value or all removed.
-                    if (string.Equals(name, para_name, System.StringComparison.OrdinalIgnoreCase))
+                    int c = FindChange(clist, para_name);
+                    if (c >= 0)
                     {
-                        if (!string.IsNullOrEmpty(value))
+                        if (!string.IsNullOrEmpty(clist[c].Value))
                         {
-                            plist[i1] = name + "=" + WebUtility.UrlEncode(value);
+                            plist[i1] = clist[c].Name + "=" + WebUtility.UrlEncode(clist[c].Value);
                         }
                         else
                         {
@@ -79,13 +138,19 @@
                             // skips it.
                             plist[i1] = null!;//entfernen
                         }
-                        Found = true;
+                        Found[c] = true;
                     }
                 }
-                else if (string.IsNullOrEmpty(name))
-                {
-                    plist[i1] = WebUtility.UrlEncode(value)!;
-                    Found = true;
+                else
+                {
+                    // An entry without '=' is nameless and only touched by a change that has an
+                    // empty name itself.
+                    int c = clist.FindIndex(x => string.IsNullOrEmpty(x.Name));
+                    if (c >= 0)
+                    {
+                        plist[i1] = WebUtility.UrlEncode(clist[c].Value)!;
+                        Found[c] = true;
+                    }
                 }
             }
 
@@ -93,8 +158,13 @@
             Params = string.Join("&", plist.Where(s => s != null));
             // A parameter is appended only if no entry matched and there is a value, so removing
             // an absent parameter leaves the query as it was, apart from dropped empty entries.
-            if (!Found && !string.IsNullOrEmpty(value))
-            {
+            for (int i2 = 0; i2 < clist.Count; i2++)
+            {
+                if (Found[i2] || string.IsNullOrEmpty(clist[i2].Value))
+                {
+                    continue;
+                }
+
                 //neuen Parameter hinzufügen
                 if (!string.IsNullOrEmpty(Params))
                 {
@@ -103,7 +173,7 @@
 
                 // With an empty name only the encoded value is appended, which gives a nameless
                 // entry such as "?a=1&x".
-                Params += ((!string.IsNullOrEmpty(name)) ? WebUtility.UrlEncode(name) + "=" : "") + WebUtility.UrlEncode(value);
+                Params += ((!string.IsNullOrEmpty(clist[i2].Name)) ? WebUtility.UrlEncode(clist[i2].Name) + "=" : "") + WebUtility.UrlEncode(clist[i2].Value);
             }
 
             //url zusammenbauen
@@ -116,6 +186,43 @@
             // The anchor is appended after the query, so it stays at the end.
             url += Anchor;
             return url;
+        }
+
+        /// <summary>
+        /// Fasst die Änderungen so zusammen, dass jeder Name nur einmal vorkommt.
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        private static List<(string Name, string? Value)> MergeChanges((string Name, string? Value)[] changes)
+        {
+            List<(string Name, string? Value)> clist = new List<(string Name, string? Value)>();
+            foreach ((string Name, string? Value) change in changes)
+            {
+                int c = FindChange(clist, change.Name);
+                if (c >= 0)
+                {
+                    // The last change for a name wins, but it keeps the position of the first one,
+                    // which decides the order of appended parameters.
+                    clist[c] = change;
+                }
+                else
+                {
+                    clist.Add(change);
+                }
+            }
+            return clist;
+        }
+
+        /// <summary>
+        /// Gibt den Index der Änderung zum Parameter "name" zurück oder -1, wenn es keine gibt.
+        /// Groß-/Kleinschreibung wird nicht beachtet.
+        /// </summary>
+        /// <param name="clist"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static int FindChange(List<(string Name, string? Value)> clist, string name)
+        {
+            return clist.FindIndex(x => string.Equals(x.Name, name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
